When a commercial document opens in the viewer, neither the report nor the window is named after it. Exporting offers the same generic file name for every document, so users must retype it each time or risk overwriting an earlier export, and several open windows cannot be told apart.

The name suggested on export should be the printed title followed by the document id, and always usable as a file name even when the id contains characters such as a slash. The window caption should show the same title and id unaltered. A document that fails to load keeps today's caption.

The end of imprimir sets the zoom, allows external images, hands over the parameters, adds the item source and refreshes the viewer. At no point there does it give the report a name. When LocalReport has no DisplayName, the viewer falls back to a name taken from the report definition, and since one definition serves all the document types, that fallback is the same for an invoice and a delivery guide. The constructor only calls InitializeComponent and stores the id, so the caption is probably whatever the designer gave the form.

The form already has what it needs to do better. The id arrives in the constructor, and by the time the viewer is refreshed imprimir has the printed title in tipoDocumento. Joining the two gives something a user recognises, because it is what stands on the paper. I prefer the title to the short type code for that reason, and I take it exactly as it is printed: correcting or abbreviating it only for the file name would make the exported file disagree with the document inside it.

The caption and the suggested file name have different constraints, so I keep them apart. A caption can show any text, and there the id should appear exactly as stored. A file name cannot hold a slash, a colon or the other characters Windows refuses, and ids with a year and a number separated by a slash are quite plausible in commercial documents. Path.GetInvalidFileNameChars supplies the list for the platform, which is safer than a hand-written set that forgets one. Each refused character becomes a hyphen rather than disappearing, so the parts of the id stay readable.

Take a document titled FACTURA with id 2021/7. Today the export suggests the generic report name and the caption says nothing about the document. With the change the caption reads FACTURA 2021/7 and the suggested name is FACTURA 2021-7. For ORÇAMENTO with id 125, both are ORÇAMENTO 125, since the cedilla is legal in file names and nothing needs replacing. The one loss is that ids 2021/7 and 2021-7 would suggest the same file name; that is acceptable for a default the user can still alter in the save dialog.

Order matters a little. DisplayName has to be in place before the viewer starts rendering, so I set it just ahead of RefreshReport. The caption goes after that call. Form1_Load discards any exception, and a failed load leaves a blank viewer; a caption announcing FACTURA 2021/7 above an empty page would be misleading. Setting it last means that any exception reaching that catch leaves the caption as it was.

I considered doing the naming in the constructor, where the id is already known, but the title is not known there, and an id alone does not say whether it is an invoice or a credit note. Letting the calling form pass a caption would put the same work on every place that opens this window. Keeping it inside the form means the constructor signature stays as it is and callers gain the behaviour without doing anything.

Nothing printed changes: the parameters and the data source are passed exactly as before, and the report definition needs no new parameter. What a user notices is the caption and the default export name, and probably the name of the job in the print queue, which the viewer also tends to take from the display name. The comments that describe the load and its failure need a few words so that they cover the naming too.

A test should pin the file name conversion first: an id with a slash yields a hyphen, an id with a colon likewise, and a plain id passes through untouched. After that it is worth checking by hand that a document which loads shows its title and id in the caption, and that one whose lookup throws opens with the caption it has today.

@@ -2,7 +2,8 @@
  * Renders one of seven commercial document types in an embedded local report. Form1_Load reads the
  * document's type code, date, time, hash and totals in one lookup, maps the code to a printed
  * title and passes everything to imprimir. imprimir loads the company, client, item and delivery
- * data, builds one fixed parameter set, binds the items as DataSet1 and refreshes the viewer. Any
+ * data, builds one fixed parameter set, binds the items as DataSet1 and refreshes the viewer. It
+ * also names the report and the window after the document's printed title and id. Any
  * failure while loading is discarded by the handler's empty catch, so the form still opens and
  * still gets its icon.
  */
@@ -30,6 +31,35 @@
         {
             InitializeComponent();
             this.id = IdDocumentos;
+        }
+
+        /// <summary>
+        /// Printed title followed by the document id, as in "FACTURA 2021/7". It is meaningful
+        /// only once imprimir has filled tipoDocumento.
+        /// </summary>
+        private string nomeDocumento()
+        {
+            return (tipoDocumento + " " + this.id).Trim();
+        }
+
+        /// <summary>
+        /// Makes a document name usable as a file name: every character the platform refuses
+        /// becomes a hyphen, so "FACTURA 2021/7" gives "FACTURA 2021-7".
+        /// </summary>
+        private static string nomeFicheiro(string nome)
+        {
+            char[] invalidos = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder ficheiro = new System.Text.StringBuilder(nome.Length);
+
+            foreach (char c in nome)
+            {
+                if (Array.IndexOf(invalidos, c) >= 0)
+                    ficheiro.Append('-');
+                else
+                    ficheiro.Append(c);
+            }
+
+            return ficheiro.ToString();
         }
 
         /// <summary>
@@ -148,7 +178,12 @@
             // rendering.
             this.reportViewer1.LocalReport.SetParameters(param);
             this.reportViewer1.LocalReport.DataSources.Add(itensVenda);
+            // The viewer suggests DisplayName as the file name when the user exports.
+            this.reportViewer1.LocalReport.DisplayName = nomeFicheiro(nomeDocumento());
             this.reportViewer1.RefreshReport();
+
+            // Set last, so a load that throws does not caption a blank viewer with a document.
+            this.Text = nomeDocumento();
 
         }
         private void Form1_Load(object sender, EventArgs e)
@@ -156,7 +191,7 @@
 
             // The try covers the lookup, the parsing and imprimir. The empty catch discards any
             // exception, such as an unparseable VALOR or a missing row, and the form then shows a
-            // blank viewer.
+            // blank viewer under its unchanged caption.
             try
             {
                 BLL.Comercial.Realtorios.BLL_DOCUMENTOS_COMERCIAIS getListagens =
